Listing the GameObjects of a scene is all or nothing. The payload can choose compression, but the answer always holds the whole hierarchy, so a large scene yields one huge reply that is hard to read or pass on. Let a caller ask for part of it through optional `RootOffset`, `RootLimit` and `MaxNodes` values, given at the top level or under `Params`. A partial answer should keep each root's tree whole, state the scene's totals and say where to continue. Out-of-range values should be refused with a clear error. Payloads without these options must get exactly today's result.

Today both processing methods build one `SceneListGameObjectsResult` that carries every root the collector returns. `CanProcess` puts the whole `hierarchy` into `Roots`, and the scheduled path does the same with `snapshot.Roots`. The only choice the caller has is `Compression`, and gzip merely wraps the same full tree. Nothing in the payload makes the answer smaller in content.

That hurts most on big scenes. A caller who wants to look at the first few root objects has to accept everything, and a gzipped Base64 string is no help to someone reading the reply directly. What is missing is a way to take the hierarchy in portions and know when it is complete.

The natural unit for a portion is the root object. The roots arrive as a `List` of `GameObjectNameCollector.HierarchyNode`, so a contiguous range can be cut out with `GetRange` without touching a single node. A depth limit is the tempting alternative, but it would mean building trimmed copies of nodes or changing the collector's own objects, and a cut branch would look like a leaf unless every node also carried a marker. Whole root trees keep each returned part truthful.

Roots differ a lot in size, though, so a limit on their number alone does not bound the reply. I therefore want three options: `RootOffset` says where to start, `RootLimit` caps the number of roots, and `MaxNodes` caps the number of GameObjects. With `MaxNodes` the page ends before the root that would pass the budget. The first root of a page is always taken, even when it is larger than the budget by itself; otherwise a caller would receive an empty page with the same continuation point forever.

Take a scene with three roots whose trees hold 4, 1 and 6 objects, and the payload `{"MaxNodes":5}`. Under the present lines that value has no effect, and the result has a `Count` of 11 with all three roots. Under the new lines the running total is 4, then 5, then 11, so the page ends before the third root. The listing has a `Count` of 5 and two roots, `TotalRoots` is 3, `TotalCount` is 11 and `NextRootOffset` is 2.

Following that with `{"MaxNodes":5,"RootOffset":2}` starts at the third root. Its 6 objects exceed the budget, but it is the first root of the page, so it is returned whole and `NextRootOffset` is null. The two pages together hold each root exactly once. An offset of 7 on the same scene is clamped to the end for the range calculation and gives an empty listing, again with a null continuation. I prefer that to an error, because a scene may lose objects between two calls.

The portion needs details the plain result has no evident place for: totals and the next offset. `SceneListGameObjectsResult` is declared elsewhere and other code probably reads it, so I leave it alone and put it inside a small page object under `Listing`. The inner part then serializes just as the full result does, and only callers who ask for a page meet the new outer shape. When none of the three options is present, `BuildResult` hands the full root list to `BuildListing`, which fills the same five members as now.

Any of the options switches paging on, even `RootOffset` set to zero on its own. A client that loops from zero should not get one shape for its first request and another for the rest. That is why I keep an explicit `IsPaged` flag instead of inferring it from non-zero numbers. Zero in `RootLimit` or `MaxNodes` can then simply mean that the cap was not given, since a payload may not ask for zero itself.

Validation belongs in the constructor's parsing, where the compression mode is already checked and `ErrorMessage` is set. A negative offset, or a cap below 1, gets a message naming the option. An unsupported compression mode is still reported first, because parsing now returns right after setting that message. A value that cannot be read as an integer makes the deserializer throw inside the same `try`, so the existing handlers deal with it.

The payload model used for compression is also declared elsewhere, so I read the three options through a small private model of my own from the same text. A nested `Params` value wins over the top-level one for each option separately, which probably matches how compression is chosen. It still has to be checked that the existing model spells that section `Params` in JSON too; if it does not, the two would need aligning.

The two processing methods currently hold near-identical copies of the result building and the gzip choice. Adding the page logic to both would double the chance of them drifting apart, so I move the building into `BuildResult`, which works from a snapshot. `CanProcess` calls `CaptureSnapshot` directly on the caller's thread, as it reads the scene now, and `ProcessAsync` keeps its cancellation check before building. `CompressPayload` has to accept `object`, since it now receives either the full result or a page; gzip therefore applies to pages as well.

The command's fields carry JSON names and `SerializeField`, so the command itself may be stored somewhere. I give the new fields names in the same pattern and have Json.NET omit them at their default values. A command without paging then produces the same JSON members as before, and stored JSON that lacks them stands for a full listing. The factory creates the command as `new SceneListGameObjects(payloadJson)`, and that constructor keeps its signature.

There are two smaller points in the arithmetic. The end of the range is computed as the start plus the smaller of the limit and the roots still available, so a very large `RootLimit` cannot overflow. For `MaxNodes` I add one for the root to `CountNodes` of its `Children`; that helper probably counts all descendants, as the meaning of `Count` suggests. Pages are separate reads of the live scene, so objects added or reordered between calls can shift the ranges; the totals in every page give the caller a way to notice many such changes.

Tests should pin down the 4, 1, 6 example through both processing methods, including the oversized third root and the null `NextRootOffset` at the end. They should also cover `RootLimit` alone, both caps together, an offset past the last root, a nested value beating a top-level one, and a gzipped page that decompresses to the same page JSON. Refused values are worth a case each: -1 for the offset, 0 for either cap. Most important is that a blank payload and `{"Compression":"none"}` still give a bare `SceneListGameObjectsResult` with every root.

@@ -1,8 +1,10 @@
 /*
- * Lists every GameObject in the active Unity scene as a tree of hierarchy nodes and stores it in
- * Result, either as plain data or as gzip-compressed, Base64-encoded JSON. The constructor parses
- * the JSON payload once to choose the compression mode. A parse or mode error goes into
- * ErrorMessage, and then both CanProcess and ProcessAsync return false without touching the scene.
+ * Lists the GameObjects in the active Unity scene as a tree of hierarchy nodes and stores it in
+ * Result, either as plain data or as gzip-compressed, Base64-encoded JSON. By default every
+ * GameObject is listed; RootOffset, RootLimit and MaxNodes in the payload ask for one page of whole
+ * root trees instead. The constructor parses the JSON payload to choose the compression mode and
+ * the page. A parse, mode or paging error goes into ErrorMessage, and then both CanProcess and
+ * ProcessAsync return false without touching the scene.
  * CanProcess does the whole job in one synchronous call. ProcessAsync reads the scene on the Unity
  * scheduler, then builds the result in a separate editor-task step. GetName returns the indented
  * JSON of Result, or the error text.
@@ -32,8 +34,8 @@
         [JsonProperty("Payload_SLGO")][SerializeField] internal string Payload;
         [JsonProperty("Compression_SLGO")][SerializeField] internal string Compression;
         /// <summary>
-        /// Typed as object because it holds either a SceneListGameObjectsResult or, for gzip, a
-        /// SceneListGameObjectsCompressedResult.
+        /// Typed as object because it holds a SceneListGameObjectsResult, a SceneListGameObjectsPage
+        /// when paging was asked for or, for gzip, a SceneListGameObjectsCompressedResult.
         /// </summary>
         [JsonProperty("Result_SLGO")][SerializeField] internal object Result;
         /// <summary>
@@ -41,6 +43,17 @@
         /// the JSON in GetName.
         /// </summary>
         [JsonProperty("ErrorMessage_SLGO")][SerializeField] internal string ErrorMessage;
+        /// <summary>
+        /// True when the payload names at least one paging option. The paging fields are left out of
+        /// the JSON at their defaults, so a command without paging serializes without them.
+        /// </summary>
+        [JsonProperty("IsPaged_SLGO", DefaultValueHandling = DefaultValueHandling.Ignore)][SerializeField] internal bool IsPaged;
+        [JsonProperty("RootOffset_SLGO", DefaultValueHandling = DefaultValueHandling.Ignore)][SerializeField] internal int RootOffset;
+        /// <summary>
+        /// For both RootLimit and MaxNodes, zero means that the payload set no such cap.
+        /// </summary>
+        [JsonProperty("RootLimit_SLGO", DefaultValueHandling = DefaultValueHandling.Ignore)][SerializeField] internal int RootLimit;
+        [JsonProperty("MaxNodes_SLGO", DefaultValueHandling = DefaultValueHandling.Ignore)][SerializeField] internal int MaxNodes;
 
         internal SceneListGameObjects(string payload)
         {
@@ -50,8 +63,12 @@
             Compression = CompressionNone;
             Result = null;
             ErrorMessage = string.Empty;
-            // Runs last so that the Compression and ErrorMessage it sets override the defaults
-            // above.
+            IsPaged = false;
+            RootOffset = 0;
+            RootLimit = 0;
+            MaxNodes = 0;
+            // Runs last so that the Compression, ErrorMessage and paging values it sets override
+            // the defaults above.
             ParsePayload();
         }
 
@@ -64,27 +81,9 @@
 
             try
             {
-                // Calls the scene API directly on the caller's thread, whereas ProcessAsync routes
-                // this read through the Unity scheduler.
-                var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-                var hierarchy = GameObjectNameCollector.GetAllGameObjectHierarchyNodesInActiveScene();
-                var baseResult = new SceneListGameObjectsResult
-                {
-                    SceneName = scene.name,
-                    ScenePath = scene.path,
-                    ExportedAtUtc = DateTime.UtcNow.ToString("O"),
-                    Count = CountNodes(hierarchy),
-                    Roots = hierarchy
-                };
-
-                // Compression is already normalized, so "gzip" wraps the compressed string and
-                // "none" returns the plain tree.
-                Result = string.Equals(Compression, CompressionGzip, StringComparison.OrdinalIgnoreCase)
-                    ? new SceneListGameObjectsCompressedResult
-                    {
-                        Compressed = CompressPayload(baseResult)
-                    }
-                    : baseResult;
+                // Reads the scene directly on the caller's thread, whereas ProcessAsync routes this
+                // read through the Unity scheduler.
+                Result = BuildResult(CaptureSnapshot());
 
                 return true;
             }
@@ -120,21 +119,7 @@
                         // the snapshot was being taken.
                         token.ThrowIfCancellationRequested();
 
-                        var baseResult = new SceneListGameObjectsResult
-                        {
-                            SceneName = snapshot.SceneName,
-                            ScenePath = snapshot.ScenePath,
-                            ExportedAtUtc = DateTime.UtcNow.ToString("O"),
-                            Count = CountNodes(snapshot.Roots),
-                            Roots = snapshot.Roots
-                        };
-
-                        return string.Equals(Compression, CompressionGzip, StringComparison.OrdinalIgnoreCase)
-                            ? new SceneListGameObjectsCompressedResult
-                            {
-                                Compressed = CompressPayload(baseResult)
-                            }
-                            : baseResult;
+                        return BuildResult(snapshot);
                     },
                     process.CancellationToken);
 
@@ -183,7 +168,10 @@
                 if (!IsSupportedCompression(Compression))
                 {
                     ErrorMessage = "[ElvoLia] Unsupported compression mode. Expected 'none' or 'gzip'.";
+                    return;
                 }
+
+                ParsePaging();
             }
             catch (JsonReaderException)
             {
@@ -197,6 +185,45 @@
                 ErrorMessage = "[ElvoLia] Failed to parse call payload.";
                 TicketProcessing.Logger.LogNote($"{ErrorMessage}: {e}");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional paging values from Payload. Called inside ParsePayload's try block, so
+        /// a value that is not an integer is handled there.
+        /// </summary>
+        private void ParsePaging()
+        {
+            var model = JsonConvert.DeserializeObject<PagingPayload>(Payload);
+            // Each option is looked up on its own: the nested Params value wins over the top level.
+            var rootOffset = model?.Params?.RootOffset ?? model?.RootOffset;
+            var rootLimit = model?.Params?.RootLimit ?? model?.RootLimit;
+            var maxNodes = model?.Params?.MaxNodes ?? model?.MaxNodes;
+
+            // Without any option the command keeps listing the whole scene.
+            if (rootOffset == null && rootLimit == null && maxNodes == null) return;
+
+            if (rootOffset < 0)
+            {
+                ErrorMessage = "[ElvoLia] RootOffset must be zero or greater.";
+                return;
+            }
+
+            if (rootLimit < 1)
+            {
+                ErrorMessage = "[ElvoLia] RootLimit must be at least 1.";
+                return;
+            }
+
+            if (maxNodes < 1)
+            {
+                ErrorMessage = "[ElvoLia] MaxNodes must be at least 1.";
+                return;
+            }
+
+            IsPaged = true;
+            RootOffset = rootOffset ?? 0;
+            RootLimit = rootLimit ?? 0;
+            MaxNodes = maxNodes ?? 0;
         }
 
         private static string NormalizeCompression(string value)
@@ -225,7 +252,80 @@
             };
         }
 
-        private static string CompressPayload(SceneListGameObjectsResult result)
+        private object BuildResult(SceneListGameObjectsSnapshot snapshot)
+        {
+            var content = IsPaged
+                ? (object)BuildPage(snapshot)
+                : BuildListing(snapshot, snapshot.Roots);
+
+            // Compression is already normalized, so "gzip" wraps the compressed string and "none"
+            // returns the plain content.
+            if (!string.Equals(Compression, CompressionGzip, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            return new SceneListGameObjectsCompressedResult
+            {
+                Compressed = CompressPayload(content)
+            };
+        }
+
+        private static SceneListGameObjectsResult BuildListing(
+            SceneListGameObjectsSnapshot snapshot,
+            List<GameObjectNameCollector.HierarchyNode> roots)
+        {
+            return new SceneListGameObjectsResult
+            {
+                SceneName = snapshot.SceneName,
+                ScenePath = snapshot.ScenePath,
+                ExportedAtUtc = DateTime.UtcNow.ToString("O"),
+                Count = CountNodes(roots),
+                Roots = roots
+            };
+        }
+
+        private SceneListGameObjectsPage BuildPage(SceneListGameObjectsSnapshot snapshot)
+        {
+            var roots = snapshot.Roots ?? new List<GameObjectNameCollector.HierarchyNode>();
+            // An offset past the last root gives an empty page rather than an error, because the
+            // scene may have shrunk since the previous page was read.
+            var start = Math.Min(RootOffset, roots.Count);
+            var end = FindPageEnd(roots, start);
+
+            return new SceneListGameObjectsPage
+            {
+                RootOffset = RootOffset,
+                NextRootOffset = end < roots.Count ? end : (int?)null,
+                TotalRoots = roots.Count,
+                TotalCount = CountNodes(roots),
+                Listing = BuildListing(snapshot, roots.GetRange(start, end - start))
+            };
+        }
+
+        /// <summary>
+        /// Returns the index just after the last root of the page. For example, roots holding 4, 1
+        /// and 6 nodes with MaxNodes 5 give 2 when starting at 0.
+        /// </summary>
+        private int FindPageEnd(List<GameObjectNameCollector.HierarchyNode> roots, int start)
+        {
+            var available = roots.Count - start;
+            var end = start + (RootLimit > 0 ? Math.Min(RootLimit, available) : available);
+            if (MaxNodes <= 0) return end;
+
+            var used = 0;
+            for (var i = start; i < end; i++)
+            {
+                used += 1 + CountNodes(roots[i].Children);
+                // The first root is kept even when it exceeds MaxNodes by itself; otherwise the
+                // caller could never get past it.
+                if (used > MaxNodes && i > start) return i;
+            }
+
+            return end;
+        }
+
+        private static string CompressPayload(object result)
         {
             // Compact JSON keeps the compressed output small; the bytes are UTF-8 before gzip and
             // Base64 after.
@@ -265,8 +365,36 @@
         }
 
         /// <summary>
-        /// Holds only what must be read on the Unity scheduler, so the later RunAsync step can
-        /// build the result from it.
+        /// One page of whole root trees. The totals describe the entire scene, while Listing.Count
+        /// covers this page only. NextRootOffset is null once the last root has been returned.
+        /// </summary>
+        internal sealed class SceneListGameObjectsPage
+        {
+            public int RootOffset { get; set; }
+            public int? NextRootOffset { get; set; }
+            public int TotalRoots { get; set; }
+            public int TotalCount { get; set; }
+            public SceneListGameObjectsResult Listing { get; set; }
+        }
+
+        private class PagingOptions
+        {
+            public int? RootOffset { get; set; }
+            public int? RootLimit { get; set; }
+            public int? MaxNodes { get; set; }
+        }
+
+        /// <summary>
+        /// Accepts the paging options at the top level of the payload or nested under Params.
+        /// </summary>
+        private sealed class PagingPayload : PagingOptions
+        {
+            public PagingOptions Params { get; set; }
+        }
+
+        /// <summary>
+        /// Holds only what must be read from the scene, so BuildResult can run on it away from the
+        /// Unity scheduler.
         /// </summary>
         private sealed class SceneListGameObjectsSnapshot
         {
